A value condition answers only yes or no. The numbers behind the answer are computed during evaluation and thrown away, so someone tuning a rule cannot tell why it does or does not hold. Percent mode is the worst case: both sides are rounded, and a maximum of zero quietly counts as 0 percent.

Make the figures of the most recent evaluation readable from outside: both sides as compared, the settings used, the outcome, and whether the maximum was missing. Figures must not outlive settings replaced by loading or cloning. Results and the saved format stay as they are.

Evaluate has two branches, and each returns the result of HelperData.Compare directly. In PERCENTS mode it turns the current value into a whole percent of the maximum, rounds the configured threshold as well, and compares the two. In any other mode it compares the raw current value with Value. The numbers handed to Compare exist only as locals or call arguments, so once the bool is returned nothing tells a caller what was compared.

That matters because the compared numbers are not the ones a user typed or sees in the game. With a current value of 30, a maximum of 120 and a threshold of 24.6, the present lines compare 25 with 25, so a rule that asks for equality holds although 24.6 was entered. With a maximum of zero the left side is 0 whatever the current value would be. A condition set to MORE than 5 percent then compares 0 with 5 and fails, which looks exactly like a condition whose value really is at 0 percent.

I want the evaluation to leave behind a small record of what it did. It holds the mode and comparison type used, both sides after rounding, the outcome, and a flag saying that percent mode had no maximum to work with. For the first example the record reads 25 against 25 with the flag off; for the second it reads 0 against 5 with the flag on. The flag is the part that cannot be recovered from the two numbers, since an honest 0 percent gives the same left side.

The obvious alternative is a public method that recomputes the two sides on demand. I decide against it because GetCurrentValue is abstract and I know nothing here about its cost; some conditions deal with the visibility of anomalies or mobs, which is probably not free. A second call could also return a different number from the one that decided the result, and then the display would contradict the answer it is meant to explain. Recording what was compared avoids both problems, at the price that the figures are only as fresh as the last evaluation.

Because the record can lag behind the settings, it carries its own copy of Mode and ComparisonType. These are public fields, so an editor can switch Mode between two evaluations. Pairing the old numbers with the new mode would show a raw value as a percentage. With the settings stored beside the numbers, a reading always describes one comparison consistently, even when it is slightly out of date.

The property is nullable, and null means no comparison has been recorded under the present load or clone. A default record would look like a NUMERIC comparison of 0 with 0 that failed, which is misleading. Load replaces all three settings, so it clears the reading after it has read them. cloneCondition overwrites the same settings on its target, so it clears the target's reading rather than copying the source's: the clone has compared nothing yet. Only the in-memory state changes in Load; the bytes it reads and their order are untouched, and the reading is never stored.

The results must not move, so I keep the order of work inside Evaluate. In percent mode the maximum is fetched first, and the current value is asked for only when that maximum is not zero. In numeric mode GetMaxValue is still not called at all, which is why the missing-maximum flag is simply false there. Both branches now fill the same two variables and meet in a single Compare call, so the recorded sides cannot drift from the compared ones. If a subclass throws while supplying a value, the exception passes through as before and the previous reading stays in place.

The bDryRun argument plays no part in this method today, and I leave it that way: a dry run records a reading like any other. The reading feeds no decision in this class, so recording it cannot alter an outcome. Result is the outcome of this comparison alone. Conditions also have a NOT setting, which is probably applied by the base class, so whoever displays Result has to keep the two apart.

Several conditions in the program override Evaluate. GameHoursCondition ends by calling the base version, so that path produces a reading. Any override that never reaches the base version keeps a null reading, and a display has to treat that as nothing to show. I prefer this to guessing at numbers for a comparison this class did not perform. Existing callers set Mode, ComparisonType and Value through object initializers, and those fields keep their names and types.

A test needs a small subclass with a settable current value and maximum. It should pin down 30 of 120 against 24.6 giving 25 and 25 with the flag off, and a zero maximum giving 0 with the flag on and the current value never requested. A numeric case such as 7 against 10 should come back unrounded, with the flag off. It should also check that the reading is null before the first evaluation, after Load, and on a fresh clone, and that Result equals what Evaluate returned.

@@ -2,6 +2,7 @@
  * Base for conditions that compare a value supplied by a subclass against a configured threshold.
  * The comparison is either direct or against a rounded percentage of a subclass-supplied maximum.
  * Cloning and serialization handle these settings after the base condition's own.
+ * The figures of the last comparison are kept for display only; they are neither cloned nor saved.
  */
 using System.IO;
 
@@ -15,6 +16,32 @@
       PERCENTS = 1,
     }
 
+    /// <summary>
+    /// What a single evaluation compared, together with the settings it used.
+    /// </summary>
+    public struct ComparisonReading
+    {
+      public readonly Modes Mode;
+      public readonly ComparisonTypes ComparisonType;
+      // Both sides exactly as compared: rounded percents in PERCENTS mode, raw values otherwise
+      public readonly float Current;
+      public readonly float Threshold;
+      // True if PERCENTS mode had a zero maximum, so Current is 0 only for lack of a maximum
+      public readonly bool IsMaxMissing;
+      // Outcome of this comparison alone
+      public readonly bool Result;
+
+      public ComparisonReading(Modes mode, ComparisonTypes comparisonType, float current, float threshold, bool isMaxMissing, bool result)
+      {
+        Mode = mode;
+        ComparisonType = comparisonType;
+        Current = current;
+        Threshold = threshold;
+        IsMaxMissing = isMaxMissing;
+        Result = result;
+      }
+    }
+
     // Current mode to use
     public Modes Mode = Modes.NUMERIC;
     // Comparison criterion
@@ -25,6 +52,12 @@
     public ValueComparisonCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type)
     {
     }
+
+    /// <summary>
+    /// Figures of the most recent comparison, or null if none was made since the settings were
+    /// loaded or cloned into this condition.
+    /// </summary>
+    public ComparisonReading? LastReading { get; private set; }
 
     protected abstract float GetCurrentValue();
     protected virtual bool IsPercentsModeSupported()
@@ -42,19 +75,29 @@
 
     protected override bool Evaluate(bool bDryRun)
     {
+      float current;
+      float threshold;
+      bool isMaxMissing = false;
       if (Mode == Modes.PERCENTS)
       {
         float maxValue = GetMaxValue();
+        isMaxMissing = maxValue == 0.0f;
         // The current value as a whole percent of the max (30 of 120 gives 25), compared with Value in percent. A max of
         // zero always yields 0.
-        float relativePercentsDone = maxValue == 0.0f ? 0.0f : UnityEngine.Mathf.Round(GetCurrentValue() / maxValue * 100.0f);
+        current = isMaxMissing ? 0.0f : UnityEngine.Mathf.Round(GetCurrentValue() / maxValue * 100.0f);
         // Value is rounded too, so a threshold of 24.6 compares as 25 against the whole-percent
         // current value.
-        float requestedPercents = UnityEngine.Mathf.Round(Value);
-        return HelperData.Compare(relativePercentsDone, requestedPercents, ComparisonType);
+        threshold = UnityEngine.Mathf.Round(Value);
       }
       else
-        return HelperData.Compare(GetCurrentValue(), Value, ComparisonType);
+      {
+        current = GetCurrentValue();
+        threshold = Value;
+      }
+
+      bool result = HelperData.Compare(current, threshold, ComparisonType);
+      LastReading = new ComparisonReading(Mode, ComparisonType, current, threshold, isMaxMissing, result);
+      return result;
     }
 
     protected override void cloneCondition(Condition newCondition)
@@ -67,6 +110,8 @@
       targetCondition.Mode = Mode;
       targetCondition.ComparisonType = ComparisonType;
       targetCondition.Value = Value;
+      // The target has not compared anything with these settings yet.
+      targetCondition.LastReading = null;
     }
 
     public override void Save(BinaryWriter writer)
@@ -85,6 +130,8 @@
       Mode = (Modes)reader.ReadByte();
       ComparisonType = (ComparisonTypes)reader.ReadByte();
       Value = reader.ReadSingle();
+      // Any earlier reading belongs to the settings that were just replaced.
+      LastReading = null;
     }
   }
 }
